Reversing an order's loyalty payments cannot be repeated safely. When the reversal runs again for a payment whose loyalty charge is already voided, the amount comes back as pending and the audit trail says no cloud transaction was found, so staff may refund money the member already has. Such a payment should count as reversed, with no second cloud call, client or PIN needed, and the audit should say so. Payments still left pending should show which charges are known for them. A void call that times out should leave its payment pending, not abandon the run and lose the record of earlier voids.

The reversal takes a list of payments and returns two sums, what was voided and what was left pending. The pending figure matters most to people, because it is money somebody presumably still has to give back by hand. If it is too high, the member is paid twice. So I want it to mean exactly "not yet returned", and today it does not mean that once the same payments go through a second time.

The cause is the query. It loads only transactions in Paid status, and the comment above it admits that payments already voided get no match and become pending. After a successful void, ApplyCloudResult is given LoyaltyTransactionStatus.Voided, so the success of the first run is precisely what hides the charge from the second. The lookup in the loop returns null, the first check yields DomainErrors.CloudTransactionNotFound, and the amount is added to pending.

The example in the doc comment shows it well. With payments of 30 and 20, where the first voids and the second has no transaction, the first run returns (30, 20). Running the same list again under the present lines finds no Paid charge for either payment and returns (0, 50). Nothing moved between the two runs, yet 30 has changed from returned to owed. With the new lines the second run finds the Voided charge, counts 30 as reversed, and returns (30, 20) again.

A second run is easy to imagine. The method saves its own changes before it returns, so anything that fails in the calling operation afterwards leaves the voids stored and the operation unfinished. The natural response is to try again. I have not confirmed how each caller orders its work, so that part still has to be checked, but the method should give a truthful answer whichever way they do it.

The smallest fix would be to let the filter accept Voided as well as Paid. I prefer to drop the status condition and sort the charges out in the loop. A payment can also have a charge in some other state, most obviously one that MarkRefundPending touched in an earlier run. Under the present filter that case looks identical to a payment that never had a charge, and the audit event carries a null transaction id for both. Loading everything for these payment ids lets the event tell them apart at the cost of a few more rows.

Widening the query makes the order of lookup important. The current FirstOrDefault by payment id would now happily pick a voided or refunded row, and the code below would try to void it or mark it. So the loop first gathers the payment's charges into known, then looks for one in Paid status and keeps the name transaction for that alone. Everything further down that acts on transaction therefore still acts only on a Paid charge.

Only when no Paid charge exists do I look for a Voided one. If a payment somehow has both, the Paid one is still holding the member's balance and must go through the void, so treating the payment as settled would be wrong. I doubt two charges per payment occur in practice, but the precedence costs nothing and fails in the safer direction.

The already voided branch sits ahead of the three checks on cloud id, client and PIN. Those checks guard a call to the cloud, and here there is no call to make. A repeat run with a blank PIN, or with the loyalty integration switched off, should still report 30 as reversed. That makes the comment on the client slightly untrue, since a null client no longer sends every payment to pending, only those that still need a void, so I correct it along with the query.

For the audit I reuse AuditActions.PaymentSystemReversed, because the statement is the same: this amount is no longer owed. But two such events for one payment would look like two voids. I therefore add an alreadyVoided field, true in the new branch and false beside the real void, so that anyone reading the trail can separate the act from the confirmation. The existing fields keep their names, and the addition should be harmless to whatever reads these payloads.

The pending event gets one extra field too, otherCharges. It is filled only when there was no Paid charge, and it lists the id and status of each charge found for the payment. An empty list means there is no charge at all; an entry means one exists in a state we cannot void. The transactionId and error fields stay as they are, so such a payment still reports CloudTransactionNotFound. I considered retrying refund-pending charges automatically, but someone may already be refunding them by hand, so I leave them pending.

Recognising an earlier void only works if that void was recorded, and there is a hole there. The catch around VoidAsync excludes OperationCanceledException. The call is passed CancellationToken.None, so no caller can be cancelling it; if that exception appears it is most likely a timeout inside the client, since HttpClient reports timeouts as TaskCanceledException, which derives from it. It escapes the loop, skips the save at the end, and takes the state of every void already made with it.

Take payments of 30 and 20 where the first voids and the second call times out that way. Today the exception leaves the method, nothing is saved by it, and the first charge stays Paid in the database although the cloud has voided it. With the filter removed from the catch, the second becomes a network result like any other failure, is marked refund pending, and the method returns (30, 20) with both outcomes saved. A timed-out void may still have gone through in the cloud, but that uncertainty already exists for every other network failure here.

I also thought about saving after each successful void, which would survive even a process crash. The db context is shared, though, so an early save would also write whatever the caller has staged on the order while later payments are still undecided. A half-finished order change seems a worse surprise than the narrow crash window, so I keep the single save and make sure that a failing cloud call no longer prevents the loop from reaching it.

Tests should pin the repeat first: run the 30 and 20 case twice, expect (30, 20) both times, exactly one VoidAsync call, and alreadyVoided true on the second reversed event. The same repeat with a blank PIN and with no configured client should give the same sums. A payment with both a Voided and a Paid charge must still call the cloud. A charge in another status must stay pending, untouched, and appear in otherCharges. Last, a client that throws TaskCanceledException on the second payment must leave the first stored as Voided.

@@ -1,8 +1,9 @@
 /*
  * Reverses loyalty-funded payments on an order by voiding their cloud charges, and falls back to
- * marking them refund-pending when a void cannot happen. It also records rejected order operations
- * before throwing, and reopens an order while reclaiming its table. Every path stages security
- * events on the shared db context and saves them.
+ * marking them refund-pending when a void cannot happen. A payment whose charge is already voided
+ * counts as reversed without another cloud call, so a reversal can be repeated. It also records
+ * rejected order operations before throwing, and reopens an order while reclaiming its table. Every
+ * path stages security events on the shared db context and saves them.
  */
 using Galvotec.Pos.Contracts.Orders;
 using Galvotec.Pos.Contracts.Loyalty;
@@ -24,6 +25,12 @@
     /// payments of 30 and 20 where the first voids and the second has no matching transaction, the
     /// result is (30, 20).
     /// </summary>
+    /// <remarks>
+    /// The method can be run again for the same payments. A payment whose charge was voided earlier
+    /// counts as reversed, so repeating the example above gives (30, 20) once more and not (0, 50).
+    /// No cloud call is made for such a payment, and neither a configured client nor a manager PIN
+    /// is needed for it. A payment that an earlier run left refund-pending stays pending.
+    /// </remarks>
     private async Task<(decimal Reversed, decimal Pending)> ReverseLoyaltyPaymentsAsync(
         Order order,
         IReadOnlyList<(Guid PaymentId, decimal Amount)> payments,
@@ -35,17 +42,17 @@
             return (0m, 0m);
 
         var ids = payments.Select(p => p.PaymentId).ToList();
-        // Only transactions still in Paid status for this order and the given payment ids are
-        // loaded, so payments already voided or refunded get no match and become pending.
+        // All transactions for this order and the given payment ids are loaded, whatever their
+        // status, so that a repeated run can see what has already happened to each charge. The
+        // loop below decides by status what may still be done with them.
         var transactions = await db.LoyaltyTransactions
             .Where(t => t.OrderId == order.Id
                 && t.PaymentId != null
-                && ids.Contains(t.PaymentId.Value)
-                && t.Status == LoyaltyTransactionStatus.Paid)
+                && ids.Contains(t.PaymentId.Value))
             .ToListAsync(CancellationToken.None);
 
         // A loyalty client that is absent or not configured becomes null, which sends every
-        // payment down the pending path.
+        // payment that still needs a void down the pending path.
         var client = loyalty is { IsConfigured: true } configured ? configured : null;
         var voidReason = "Payment reversal " + reason;
         // The combined reason is cut to 200 characters before it is sent with each void.
@@ -56,7 +63,32 @@
         decimal pending = 0;
         foreach (var (paymentId, amount) in payments)
         {
-            var transaction = transactions.FirstOrDefault(t => t.PaymentId == paymentId);
+            var known = transactions.Where(t => t.PaymentId == paymentId).ToList();
+            // Only a charge in Paid status can be voided or marked, so it is looked for first. The
+            // payment counts as already reversed only when no such charge is left.
+            var transaction = known.FirstOrDefault(t => t.Status == LoyaltyTransactionStatus.Paid);
+            var voided = transaction is null
+                ? known.FirstOrDefault(t => t.Status == LoyaltyTransactionStatus.Voided)
+                : null;
+            if (voided is not null)
+            {
+                // The member already has this amount back. Nothing is sent to the cloud, so the
+                // checks on the client and the manager PIN do not apply.
+                reversed += amount;
+                db.AddSecurityEvent(
+                    AuditActions.PaymentSystemReversed,
+                    "order",
+                    order.Id.ToString(),
+                    new
+                    {
+                        order.OrderNo,
+                        amount,
+                        transactionId = voided.Id,
+                        alreadyVoided = true
+                    });
+                continue;
+            }
+
             // The first failing check decides the error: a missing cloud id, then an unavailable
             // client, then a blank manager PIN.
             var error = transaction?.CloudTransactionId is null
@@ -79,10 +111,12 @@
                         managerPin.Trim(),
                         CancellationToken.None);
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // Any failure other than cancellation becomes a network-error result, so one
-                    // failing payment does not stop the loop.
+                catch (Exception ex)
+                {
+                    // Any failure becomes a network-error result, so one failing payment does not
+                    // stop the loop. The call gets no cancellable token, so a cancellation seen
+                    // here is a timeout inside the client and not a request to stop. Letting it
+                    // out would lose the record of the voids made before it.
                     cloud = LoyaltyCallResult<CloudChargeResult>.Network(ex.GetType().Name);
                 }
 
@@ -103,7 +137,13 @@
                         AuditActions.PaymentSystemReversed,
                         "order",
                         order.Id.ToString(),
-                        new { order.OrderNo, amount, transactionId = transaction.Id });
+                        new
+                        {
+                            order.OrderNo,
+                            amount,
+                            transactionId = transaction.Id,
+                            alreadyVoided = false
+                        });
                     continue;
                 }
                 // An error code from the cloud takes priority. Otherwise the result's network flag
@@ -113,19 +153,32 @@
                     : DomainErrors.LoyaltyVoidFailed);
             }
 
-            // A payment with no matching transaction still counts as pending and is audited, but
-            // nothing is marked.
+            // A payment with no charge in Paid status still counts as pending and is audited, but
+            // nothing is marked. The event then lists the charges the payment does have, so one
+            // left waiting by an earlier run can be told from a payment that has no charge at all.
+            var otherCharges = transaction is null
+                ? known.Select(t => new { id = t.Id, status = t.Status.ToString() }).ToList()
+                : null;
             transaction?.MarkRefundPending(ctx.Now);
             pending += amount;
             db.AddSecurityEvent(
                 AuditActions.PaymentSystemReversalPending,
                 "order",
                 order.Id.ToString(),
-                new { order.OrderNo, amount, transactionId = transaction?.Id, error });
+                new
+                {
+                    order.OrderNo,
+                    amount,
+                    transactionId = transaction?.Id,
+                    error,
+                    otherCharges
+                });
             logger.LogWarning(DomainErrors.LoyaltyPaymentReversalPending, order.OrderNo, amount, error);
         }
 
         // All staged changes and audit events are saved in one call, without the caller's token.
+        // A failed cloud call does not leave the loop early, so the voids made before it are saved
+        // here too and a repeated run finds them.
         await db.SaveChangesAsync(CancellationToken.None);
         return (reversed, pending);
     }
